Selection work in a long list costs far more than the selection itself justifies. Moving a single selection from the first row to row 99,999 walks every index in between, although only two of them matter. Reading back the selected indices allocates room for the whole span between the lowest and highest one, even when only two are selected. The model limited to permitted indices searches its allowed list even for indices that are not selected.

Please remove that waste, since these paths probably run on every click, key press and repaint. The resulting selection, the reported change spans and the returned indices must stay the same.

The main cost sits in ChangeRange. It takes an old range to clear and a new range to set, then runs one loop from the smaller start to the larger end. When the two ranges are far apart, the loop also visits the whole gap, where both oldOn and newOn are false and nothing happens. The cost therefore follows the distance travelled, not the number of indices that change.

With 0 selected and a move to 99999, the call has the old range 0..0 and the new range 99999..99999. The present loop makes 100,000 passes, of which 99,998 do nothing. With one loop per range, the clearing loop makes one pass and the setting loop makes one pass. The final state is the same: 0 is off and 99999 is on.

The overlap rule has to survive the split. Today an index in both ranges ends up set when unsetFirst is true and cleared when it is false. I keep that by having the clearing loop skip the new range when unsetFirst is true, and the setting loop skip the old range when it is false. For ChangeRange(true, 2, 5, 2, 3) both versions clear 4 and 5 and set 2 and 3. For ChangeRange(false, 2, 3, 2, 5) both clear 2 and 3 and set 4 and 5. Each index is still touched at most once, so I expect the dirty span behind the single event at the end to be the same, provided the bit setters mark only the index they change.

I clear before setting, whichever range comes first. Clearing the highest or lowest selected index probably makes the model search inward for the next selected one. On a jump from 99999 back to 0, setting 0 first would leave that search to cross the whole gap again, which would undo the gain in one direction. With the old index cleared first there is nothing left to search towards. The clearing loop can also stop at m_maxIndex, because nothing is selected beyond it, so clearing a very long range over a short selection gets cheaper too.

I do not clip the lower end to the lowest selected index. That would save a little more, but a negative start, which probably fails today when the bit is read, would then pass silently. One difference remains for such bad input: a negative new index now fails after the old range is cleared, where today it can fail before. No valid call depends on that, so I accept it. Empty ranges need no special case, since MAX_VAL..MIN_VAL never enters either loop. The comment in AddRange describes ChangeRange's single loop, so it needs new wording.

GetSelectedIndices has the same flaw in memory. It allocates iMaxCount - iCount + 1 slots and then copies the hits into a second array. For {2, 5} that is four slots for two values, which is harmless, but for {0, 99999} it is 100,000 slots for two values. Taking the size from GetSelectedCount gives two slots and needs no copy. It still walks the span, in effect once more for the count, but it drops the large temporary array. A running count would avoid that extra walk, but every place that changes bits or the length would have to maintain it, and I do not want that risk here.

In the permitted model, IsSelected runs IsPermitted before it asks the base. Both answers must be true for the result to be true, so the order is free, and the base check is probably much cheaper than a search through the list. Asking the base first means an unselected index never triggers the search. The property table builds this model with the single index 1, where the gain is negligible; it matters for long permitted lists.

Tests should pin down behaviour, not time. I would cover a jump in both directions, overlapping ranges with the anchor selected and unselected, and clearing a range that extends past the last selected index, checking the selected indices, the lowest and highest index and the reported span each time. An empty selection and {2, 5} cover the index array, and a set bit outside the permitted list must still read as unselected.

@@ -222,8 +222,8 @@
 			int oldFirst = Math.Min(startIndex, endIndex);
 			int oldLast = Math.Max(startIndex, endIndex);
 
-			// The MAX_VAL..MIN_VAL old range is empty, so nothing is cleared and ChangeRange's
-			// loop spans just oldFirst..oldLast.
+			// The MAX_VAL..MIN_VAL old range is empty, so nothing is cleared and ChangeRange
+			// only sets oldFirst..oldLast.
 			ChangeRange(true, MAX_VAL, MIN_VAL, oldFirst, oldLast);
 		}
 
@@ -284,8 +284,8 @@
 
 		public int[] GetSelectedIndices()
 		{
-			// Collects into a span-sized array, then copies the j hits into one of exact size.
-			// Example: {2, 5} selected fills 2 of 4 slots and returns {2, 5}.
+			// Counts first, so the array has its exact size even when a few selected indices lie
+			// far apart. Example: {2, 5} selected allocates 2 slots and returns {2, 5}.
 			int iCount = MinIndex;
 			int iMaxCount = MaxIndex;
 
@@ -293,7 +293,7 @@
 				return new int[0];;
 			}
 
-			int[] rtArray = new int[iMaxCount - iCount + 1];
+			int[] rtArray = new int[GetSelectedCount()];
 			int j = 0;
 			for (int i = iCount; i <= iMaxCount; i++) {
 				if (InnerGetState(i)) {
@@ -302,12 +302,7 @@
 				}
 			}
 
-			int[] tArray = new int[j];
-			for (int i = 0; i < j; i++) {
-				tArray[i] = rtArray[i];
-			}
-
-			return tArray;
+			return rtArray;
 		}
 
 		public bool SelectNext()
@@ -467,28 +462,19 @@
 
 		private void ChangeRange(bool unsetFirst, int oldStart, int oldEnd, int newStart, int newEnd)
 		{
-			// An empty range (MAX_VAL..MIN_VAL) leaves the other range to set the loop bounds.
-			int first = Math.Min(oldStart, newStart);
-			int last = Math.Max(oldEnd, newEnd);
-
-			for (int i = first; i <= last; i++) {
-				bool oldOn = (i >= oldStart) && (i <= oldEnd);
-				bool newOn = (i >= newStart) && (i <= newEnd);
-
-				if (oldOn && newOn) {
-					if (unsetFirst) {
-						oldOn = false;
-					} else {
-					  newOn = false;
-					}
-				}
-
-				if (newOn) {
-				  SetValue(i);
-				}
-
-				if (oldOn) {
+			// Each range has its own loop, so a gap between them costs nothing, and an empty range
+			// (MAX_VAL..MIN_VAL) is never entered. Clearing comes first, so that the bound scans in
+			// UnsetValue do not cross the gap. Nothing is selected past m_maxIndex.
+			int clearEnd = Math.Min(oldEnd, m_maxIndex);
+			for (int i = oldStart; i <= clearEnd; i++) {
+				if (!unsetFirst || i < newStart || i > newEnd) {
 					UnsetValue(i);
+				}
+			}
+
+			for (int i = newStart; i <= newEnd; i++) {
+				if (unsetFirst || i < oldStart || i > oldEnd) {
+					SetValue(i);
 				}
 			}
 
@@ -700,8 +686,9 @@
 
 		public override bool IsSelected(int anIndex)
 		{
-			// A set bit at an index not in the list still reads as unselected.
-			return(IsPermitted(anIndex)) ? base.IsSelected(anIndex) : false;
+			// A set bit at an index not in the list still reads as unselected. The base check is
+			// the cheaper one, so the list is searched only for set bits.
+			return base.IsSelected(anIndex) && IsPermitted(anIndex);
 		}
 
 		public override int LeadIndex{
